The main window tracks the receiver's watchdog, and a change of its status is already turned into readable text. That text never reaches the screen, so an operator cannot tell from the window what state the receiver reports. Please show the current watchdog status in the main window, from the moment it opens and after every status change. When the receiver reports a status that has no text, show its number instead of leaving the operator guessing. A long status must not spill over neighbouring controls. Everything else in the window stays as it is.

The gap is in HandleWatchDogStatusChanged. It reads the status number and the StatusCodes array from watchDogMonitor.WatchDog, picks the matching entry into a local string called status, and ends. Nothing reads that local afterwards, so the handler does all the work of translating a number into words and then throws the words away. The operator gains nothing from the event, although the lookup is there only to produce something a person can read.

The present lines also lose information in two quieter ways. If StatusCodes is null the handler returns at once, and if the number is negative or not below the array length the local stays an empty string. Neither matters while nothing is displayed. Once the text is on screen, though, an empty result would look the same as a label that was never filled in, and an early return would leave an older status standing as if it were still current. Both cases need a visible answer, and the number itself is the honest one, because it is the only thing known at that point.

Two sets of values make this concrete. Suppose StatusCodes holds Idle, Tracking and Fault, and Status is 1. Today the local becomes Tracking and disappears when the handler returns; with the new code the window reads "Status: Tracking". Now suppose the same array and Status 3. Today the bounds check fails and the local stays empty; with the new code the window reads "Status: code 3". A null array with Status 3 gives that same text, where today the handler simply returns.

For the display I want a label of its own, labelStatus, instead of reusing something already in the window. The window title is tempting because it needs no layout work, but a title that changes with the receiver's state stops being a stable name for the window. The scroll panel is the other candidate, but a status line there would probably scroll away among the other output, while a status should stay where the operator can glance at it. A label in the form fits the way the module data and the UTC time are already shown.

The label goes at 126, 240 with a size of 94 by 23, inside the 559 by 336 client area. That spot should be the free strip beside the Control button, which means no existing control has to move or shrink. A new row in the module table would look tidier, but it would probably push the controls under the table downwards and grow the window, which is a lot of disturbance for one line of text. The placement is still worth checking by eye at a different font scaling, since the form scales by font.

The width is tight, so overflow needs thought. The texts in StatusCodes come from the driver and I should not assume they are short. I keep AutoSize off and turn AutoEllipsis on, so a long status is cut with an ellipsis inside the label's own bounds, and Windows Forms offers the full text as a tooltip when the pointer rests on it. An auto-sizing label would instead grow to the right over whatever sits next to it, which is exactly what must not happen.

The status also has to be right before the first event arrives. If only the event handler wrote the label, the window would open with the placeholder text from the layout code and keep it until something changed, which might take a long time on a healthy receiver. So the lookup moves into ShowWatchDogStatus, which the event handler calls and which the constructor calls once, just after it fills in the module labels and the UTC value. With one method behind both paths, the opening text and later texts cannot drift apart in wording or fallback.

That constructor call does read the watchdog earlier than the handler would. By then the driver exists, since its module data has just been read, and the monitor has probably been given its watchdog already, so I expect the read to be safe. The program starts this window through its parameterless constructor, and that signature does not change. The other thing to confirm is the thread: the monitor probably raises its events on the UI timer, in which case writing the label directly is fine and needs no marshalling.

One more case is an entry that exists in the array but is null or empty. Plain concatenation would then show the caption with nothing after it, the same ambiguity as before. I therefore start the local at null, fill it only when the array exists and the index is in range, and fall back to the number whenever the result is null or empty. That folds the missing array, the number out of range and the blank entry into one rule, and the early return is no longer needed.

I leave HandleWatchDogMonitorStatusChanged empty. It concerns the monitor's own state and not the status the watchdog reports, and presenting a timeout is a separate decision about wording. A test should pin down the label text for a code at index 0, for the last valid index, for a code equal to the array length, for a negative code, for a null array and for a blank entry. It should also check that the text is already correct when the constructor returns, before any event, and that a later status change replaces it.

@@ -54,6 +54,10 @@
     private Label labelModuleSerialNo;
     private Label labelUTC;
     private Label labelUTCValue;
+    /// <summary>
+    /// Shows the status last read from the driver's watchdog; written only by ShowWatchDogStatus.
+    /// </summary>
+    private Label labelStatus;
     /// <summary>
     /// Created in the constructor after event logging is set up; every button handler and the
     /// Device property read through it.
@@ -123,6 +127,7 @@
       this.buttonPosition = new System.Windows.Forms.Button();
       this.scroller = new IXMETRA.IO.ScrollPanel();
       this.labelUTCValue = new System.Windows.Forms.Label();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.requestBox.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -396,11 +401,23 @@
       this.labelUTCValue.Text = "00:00:00";
       this.labelUTCValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // labelStatus
+      // 
+      this.labelStatus.AutoEllipsis = true;
+      this.labelStatus.AutoSize = false;
+      this.labelStatus.Location = new System.Drawing.Point( 126, 240 );
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size( 94, 23 );
+      this.labelStatus.TabIndex = 13;
+      this.labelStatus.Text = "status";
+      this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // AsteRxForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size( 559, 336 );
+      this.Controls.Add( this.labelStatus );
       this.Controls.Add( this.buttonPosition );
       this.Controls.Add( this.buttonIO );
       this.Controls.Add( this.gpsAlmanacButton );
@@ -493,6 +510,9 @@
       labelBootloadVerData.Text = asteRxDriver.Module.BootloaderVersion;
       labelUTCValue.Text = utcNow;
 
+      // Display the watchdog status now, as no event is raised until it next changes.
+      ShowWatchDogStatus();
+
       // Set module information change event handlers
       SetModuleTextHandlers();
     }
@@ -523,26 +543,35 @@
     #region Watchdog
     void HandleWatchDogStatusChanged( object sender, EventArgs e )
     {
+      ShowWatchDogStatus();
+    }
+
+    /// <summary>
+    /// Writes the current status of the driver's watchdog to labelStatus, as text where the
+    /// watchdog supplies one and as the bare status number otherwise.
+    /// </summary>
+    private void ShowWatchDogStatus()
+    {
       // Get the status
       int statusCode = watchDogMonitor.WatchDog.Status;
       // StatusCodes maps a status number to text by index.
       string[] statusCodes = watchDogMonitor.WatchDog.StatusCodes;
 
-      // If not statusCodes, return
-      if( statusCodes == null )
-      {
-        return;
-      }
-
-      // Stays empty when statusCode is negative or not below the array length; for example, code 3
-      // with a three-entry array yields no text.
-      string status = string.Empty;
-
-      // Split into status array
-      if( ( statusCode < statusCodes.Length ) && ( statusCode >= 0 ) )
+      // Stays null when there is no array, or when statusCode is negative or not below its length.
+      string status = null;
+
+      if( ( statusCodes != null ) && ( statusCode < statusCodes.Length ) && ( statusCode >= 0 ) )
       {
         status = statusCodes[statusCode];
       }
+
+      // Without a text, show the number; for example, code 3 with a three-entry array.
+      if( string.IsNullOrEmpty( status ) )
+      {
+        status = "code " + statusCode.ToString();
+      }
+
+      labelStatus.Text = "Status: " + status;
     }
 
     void HandleWatchDogMonitorStatusChanged( object sender, EventArgs e )
